Every lookup in the localizer scans the whole row list, and every successful lookup stores another copy of the row it found. On a busy form, that history grows without limit. A key that missed once is probably stored with no translation. Looking it up again can then fail on that empty value, or append the same key to the language file again. Lookups should stay cheap however often they run and keep the same case-insensitive matching. Each untranslated key should be written to the file only once. Rows without a key should be ignored instead of breaking lookups.

Today `Get` runs `rows.FirstOrDefault` with a case-insensitive comparison on every call. Each hit appends `row.Clone()` to `translated`, and the comment above that line admits that a key looked up repeatedly appears repeatedly. `translated` is rebuilt only when the language file loads. In a long-running WinForms application that retranslates captions on every form, the list grows for as long as the process lives. The miss path then scans that growing list with `x.Value.Equals(key, ...)` to decide whether the key is really a translation that was passed back in. So both the hit path and the miss path get slower over time.

There is also a correctness hole in the miss path. When a key is missing, the code appends `new LanguageRow(key)` and saves. That constructor probably leaves `Value` null, because the row exists so a translator can fill it in later. On the next lookup of the same key, `row` is that placeholder, so a clone with a null `Value` goes into `translated`. `result` is null, and the scan over `translated` then calls `Equals` on a null `Value` and throws `NullReferenceException`. If `LanguageRow` does set a value, nothing goes wrong here. If it does not, the only reason no duplicate row gets written is that the exception comes first. Either way, a key that already sits in the file as a row has no business being added again.

The fix I want has two parts. First, build a case-insensitive `Dictionary<string, LanguageRow>` over `rows` when the file loads. Second, turn `translated` into a `HashSet<string>` of the translation values that were actually returned. The set keeps the one job `translated` has: telling whether a key equals an earlier translation, so translated text passed back in is not stored as a new key. It holds each value once and never holds null. Nothing else ever read the clones, so dropping them costs nothing.

Both collections use `System.StringComparer.CurrentCultureIgnoreCase`. That gives the same equality as the `StringComparison.CurrentCultureIgnoreCase` calls used today, with hashing consistent with it. One subtle difference is that the comparer is taken when the file loads, while the old code read the current culture on every call. Callers that switch the thread culture normally also set `CurrentLanguage`, which reloads and rebuilds both collections, so I accept that.

To build the index I first considered `rows.ToDictionary`, which the existing `System.Linq` import would allow. But it throws on duplicate keys, and a hand-edited XML file can easily contain the same key twice, perhaps differing only in case. `FirstOrDefault` returned the first such row, so a small loop in a separate `BuildIndex` method keeps the first row and skips later duplicates. The same loop skips rows whose `Key` is null. The old scan would have thrown on such a row, as soon as it reached one before a match, so ignoring it is a deliberate and visible change. I call `BuildIndex` at the end of `LoadLanguageFile`, after `rows` is guaranteed to be non-null. I also reset `index` to null next to the existing `rows = null` so the two never disagree. `Get` then reloads when either one is missing.

The new flow in `Get` has three outcomes. If the key is in the index and its value is non-null, that value goes into the set and is returned. If the key is in the index with a null value, it is already recorded in the file, so the key is returned with no add and no save. If the key is absent and is not one of the remembered translations, a new row is added to both `rows` and `index`, and the file is saved under `lockObject` exactly as before. A translation that happens to be an empty string is still returned as is, because the check is against null, which matches the old `result == null` test.

Take a file with one row, "Save" → "Speichern". Calling `Get("save")` a thousand times returns "Speichern" each time under both versions. The old code leaves a thousand clones in `translated`; the new code leaves one string in the set. A later `Get("Speichern")` misses the index, finds "Speichern" in the set, and returns "Speichern" without touching the file. The old code gives the same result, after scanning only the first of those clones.

Now take `Get("Cancel")` with no such row. The first call, old and new, appends a row for "Cancel", saves, and returns "Cancel". Under the old code, the second call probably throws from the null `Value` in the scan. The new code finds the placeholder, sees the null value, skips the save and returns "Cancel". The file ends up with exactly one "Cancel" row.

Nothing outside this class changes. `Get` keeps its signature and its visibility, and `CurrentLanguage` still reloads on every assignment. The XML goes through the same `ToXmlFile` call, so the stored format is untouched. The `row.Clone()` call disappears because nothing needs copies any more. The `System.Linq` import stays since it costs nothing. I update the comment on the reset in `LoadLanguageFile` and move the comment about translations passed back in next to the set check it now describes.

Tests should pin down these cases. A case-insensitive hit returns the stored value. Repeated hits do not grow the remembered set. A repeated miss writes the key to the file once and does not throw. Passing a returned translation back in does not create a row. A file with duplicate keys resolves to the first row, and a row with a null key is ignored. Switching `CurrentLanguage` should also be shown to clear remembered translations from the previous language.

@@ -15,7 +15,8 @@
     public static class LocalizerHelper
     {
         private static List<LanguageRow> rows = null;
-        private static List<LanguageRow> translated = null;
+        private static Dictionary<string, LanguageRow> index = null;
+        private static HashSet<string> translated = null;
         private static readonly object lockObject = new object();
         private static Language currentLanguage;
         public static Language CurrentLanguage
@@ -43,6 +44,7 @@
             {
                 rows.Clear();
                 rows = null;
+                index = null;
             }
 
             lock (lockObject)
@@ -52,42 +54,58 @@
 
             if (rows == null)
                 rows = new List<LanguageRow>();
-            // Rebuilt on every load, so hits recorded for the previous language are dropped.
-            translated = new List<LanguageRow>();
+            // Rebuilt on every load, so translations returned for the previous language are dropped.
+            translated = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            BuildIndex();
+        }
+
+        private static void BuildIndex()
+        {
+            index = new Dictionary<string, LanguageRow>(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (var row in rows)
+            {
+                // Keys that repeat in the file keep their first row, as a linear search would;
+                // rows without a key cannot be looked up and are skipped.
+                if (row?.Key == null || index.ContainsKey(row.Key))
+                    continue;
+                index.Add(row.Key, row);
+            }
         }
 
         internal static string Get(string key)
         {
-            if (rows == null)
+            if (rows == null || index == null)
                 LoadLanguageFile();
 
             if (string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(key))
                 return key;
 
-            var row = rows.FirstOrDefault(x => x.Key.Equals(key, System.StringComparison.CurrentCultureIgnoreCase));
-            // Each hit appends a clone, so a key that is looked up repeatedly appears repeatedly
-            // in translated.
-            if (row != null)
-                translated.Add(row.Clone());
+            LanguageRow row;
+            index.TryGetValue(key, out row);
 
             var result = row?.Value;
-            if (result == null)
+            if (result != null)
             {
-                // Skips saving when the key equals a translation that was already returned, so
-                // passing translated text back in does not add it to the file as a new key.
-                if (translated?.FirstOrDefault(x => x.Value.Equals(key, System.StringComparison.CurrentCultureIgnoreCase)) == null)
-                {
-                    rows.Add(new LanguageRow(key));
-                    lock (lockObject)
-                    {
-                        CurrentLanguage.FilePath.ToXmlFile(rows);
-                    }
-                }
-
-                return key;
+                // Each translation is remembered once, however often it is looked up.
+                translated.Add(result);
+                return result;
             }
 
-            return result;
+            // A known key without a translation is already in the file and is not added again.
+            // Skips saving when the key equals a translation that was already returned, so
+            // passing translated text back in does not add it to the file as a new key.
+            if (row == null && !translated.Contains(key))
+            {
+                var added = new LanguageRow(key);
+                rows.Add(added);
+                index.Add(key, added);
+                lock (lockObject)
+                {
+                    CurrentLanguage.FilePath.ToXmlFile(rows);
+                }
+            }
+
+            return key;
         }
     }
 }
